The alert rules page shows a tile for every monitor rule and offers no way to narrow them, so finding one rule among many means reading through both groups. Let the user type words above the tiles and see only rules whose UniqueId or Name contains all of them, ignoring case. The add tiles must always stay. While narrowed, each group heading should show matching and total counts. Enter should open the rule when exactly one is left, and Escape or a clear button should bring everything back. The text should survive a rebuild, but starting a new rule should reset it.

The page is a flat wall of tiles. Each rule's tile is put into the frequency group or the access group by an exact type check, and after that nothing on the page can hide it again. With a handful of rules that is fine. With several dozen, the only way to reach one is to scan both groups by eye, and an administrator who already knows what the rule is called gets no help from knowing it.

What I want is a text box above the tiles that narrows them as the user types. It belongs in this control because everything it needs is already here: the tile control, the two groups, and _monitorRuleDictionary, which maps each UniqueId to its rule. The page that opens next only asks this control for IsNewFrequencyMonitorRule and MonitorRuleSelected, so as long as those two keep their meaning, that page does not notice.

The first design question is whether to rebuild on each keystroke or to hide tiles. ConstructTileConfigurations clears the dictionary and the groups and starts over, so calling it from the box would be the shortest route. But it would read the rules again through FileAudit for every letter, and that is probably not a cheap local property. Toggling Visible on tiles that already exist avoids this and keeps their order without any further work.

To toggle them I have to know which tiles stand for rules. Walking the Items of a group would also meet the add tile, and telling that apart by Name means repeating the comparison with Resources.AddRule. I prefer two lists, accessRuleTiles and frequencyRuleTiles, filled at the point where a rule's tile joins its group. The add tiles never enter these lists, so no filter can hide them, and the two totals for the headings come for free. The lists have to be cleared together with the dictionary, otherwise a rebuild would leave stale tiles whose names may no longer be found.

Matching splits the text on whitespace and requires every word to occur in the UniqueId or the Name, ignoring case under the current culture. Take three access rules with the ids "Payroll 2024 reads", "Payroll 2023 reads" and "Invoices", and names that add nothing else. Today all three tiles are on the page whatever the user has in mind. With "2024 pay" typed, only the first stays visible, even though the words are in the other order, and the heading becomes the access caption followed by (1/3).

I join the UniqueId and the Name with a line break before searching. A word never contains whitespace, so it cannot match across the end of one and the start of the other. The join also tolerates a Name that is null, because concatenation treats null as empty. Searching the Name as well means a tile can stay for a reason its title does not show, but someone who remembers the Name should still find the rule. Path filters are left out: what their entries hold is a separate question, and a hit there would be hard to explain on a tile.

The counts matter because hidden tiles are easy to forget. If "zzz" matches nothing, only the two add tiles remain, and without a hint the page would look as if every rule had been lost. A heading ending in (0/3) says otherwise. When the box is blank or holds only spaces there are no words, every rule matches, and the captions are exactly Resources.AccessAlerts and Resources.FrequencyAlerts as today. I use bare numbers because any wording would need a new resource string.

The same concern decides how the box looks. A prompt text would have to be a literal in the code, next to captions that all come from Resources. A ButtonEdit with a disabled magnifier on the left and a clear button on the right explains itself without words. A new ButtonEdit probably brings a default button of its own, so I empty the button collection before adding these two.

Placement needs some care. The tile control is docked to fill, and WinForms lays out docked siblings from the back of the z-order to the front. If the box were in front of the tile control, the tiles would take the whole area and the box would lie over their top edge. So I add it to the tile control's own parent and set its child index directly behind the tile control, which gives it the strip immediately above the tiles and leaves any other docked sibling alone.

InitializeControl is public and can run again, and the box must not be created twice or lose its text when it does. It is therefore created only once, and only after the right check, so a user without MonitorConfigurator still gets an empty control. At the end of ConstructTileConfigurations the filter is applied to the fresh tiles. With "2024" in the box, a rebuild that brings in a fourth access rule that does not match ends at (1/4) and not at a full page that contradicts the text above it.

Starting a new rule is the one case where keeping the text does harm. Suppose the box says "payroll" and the user presses the access add tile to create a rule for invoices. On return the new rule would be hidden by a filter the user has stopped thinking about. In the press handler MonitorRuleSelected is null exactly for the two add tiles, so I clear the box there before the page is activated. Opening an existing rule leaves the text alone, because going back to the same narrowed list is then what helps.

For the keyboard, Enter opens the rule if exactly one rule tile is visible and the box is not blank. The blank check is needed: on an installation with a single rule, Enter in an empty box would otherwise open it by surprise. It sets IsNewFrequencyMonitorRule to false and MonitorRuleSelected to the rule, activates the same page as a tile press does, and reports a failure through Global.DisplayException in the same way. With two or more matches, or none, Enter does nothing. Escape empties the box only when it holds text, so an empty box leaves the key to whatever else may want it.

The tile updates run between BeginUpdate and EndUpdate, with the latter in a finally block, so a keystroke leads to one repaint and an exception cannot leave the tile control locked. The handler works on what is already in memory, so even a few hundred rules should be no trouble. What I would still check by hand is how the tile control behaves when it is scrolled far along and most of its tiles then vanish.

A test should pin the matching first: word order, case, a hit in the Name only, a null Name, and text made only of spaces. On the control it should check that the add tiles stay visible for a text that matches nothing, that the headings read (1/3) while narrowed and return to the plain captions afterwards, that a second InitializeControl keeps the text and still has one box, that Enter selects a rule only when it is the sole match, and that pressing an add tile empties the box while pressing a rule tile does not.

@@ -4,7 +4,8 @@
  * holds the MonitorConfigurator right, both groups and the rule dictionary are rebuilt from
  * scratch, with each rule keyed by its UniqueId. Pressing any tile sets MonitorRuleSelected and
  * IsNewFrequencyMonitorRule from the tile's Name and then activates the AlertConfigurationControl
- * page.
+ * page. A box above the tiles hides the rules whose UniqueId and Name do not contain every typed
+ * word; the add tiles always stay, and the group headings then show matching and total counts.
  */
 #pragma warning disable 1591
 
@@ -30,6 +31,15 @@
     /// </summary>
 	public partial class AlertRulesControl : FileAuditConfigurationControl
 	{
+        // Only rule tiles are listed here. The add tiles are left out so the filter never hides
+        // them and the counts in the headings cover rules alone.
+        private readonly List<TileItem> accessRuleTiles = new List<TileItem>();
+        private readonly List<TileItem> frequencyRuleTiles = new List<TileItem>();
+
+        private TileGroup accessAlertsGroup;
+        private TileGroup frequencyAlertsGroup;
+        private ButtonEdit ruleFilterEdit;
+
         /// <summary>
         /// Standard constructor
         /// </summary>
@@ -74,9 +84,11 @@
 		/// </summary>
         private void ConstructTileConfigurations()
         {
-			// Clearing both the dictionary and the groups lets the tiles be rebuilt repeatedly
-			// without Add throwing on duplicate keys or tiles appearing twice.
+			// Clearing the dictionary, the tile lists and the groups lets the tiles be rebuilt
+			// repeatedly without Add throwing on duplicate keys or tiles appearing twice.
 			this._monitorRuleDictionary.Clear();
+			this.accessRuleTiles.Clear();
+			this.frequencyRuleTiles.Clear();
             this.tileControlAlerts.Groups.Clear();
             this.tileControlAlerts.AppearanceGroupText.ForeColor = ColorTranslator.FromHtml(ColorHelper.UtilityGray400);
 
@@ -87,6 +99,10 @@
             var frequencyAlerts = new TileGroup();
             frequencyAlerts.Text = Resources.FrequencyAlerts;
             this.tileControlAlerts.Groups.Add(frequencyAlerts);
+
+            // The filter rewrites the headings later, so the groups are remembered.
+            this.accessAlertsGroup = accessAlerts;
+            this.frequencyAlertsGroup = frequencyAlerts;
 
             accessAlerts.Items.Add(
                 this.AddTileItem(Resources.AddRule, Resources.icon_alert_single_48x48_min, 
@@ -148,12 +164,17 @@
 				if (m.GetType() == typeof(FrequencyMonitorRule))
 				{
 					frequencyAlerts.Items.Add(tileItemConfiguration.TileItem);
+					this.frequencyRuleTiles.Add(tileItemConfiguration.TileItem);
 				}
 				else
 				{
 					accessAlerts.Items.Add(tileItemConfiguration.TileItem);
+					this.accessRuleTiles.Add(tileItemConfiguration.TileItem);
 				}
 			}
+
+			// Text typed before a rebuild still stands in the box, so the new tiles must obey it.
+			this.ApplyRuleFilter();
         }
 
         /// <summary>
@@ -188,10 +209,44 @@
             if (!this.TestRight(FileAuditAPI.FileAuditRights.MonitorConfigurator))
                 return;
 
+            this.CreateRuleFilterEdit();
             this.ConstructTileConfigurations();
         }
 
         /// <summary>
+        /// Create the box above the tiles that narrows the rules by typed text
+        /// </summary>
+        private void CreateRuleFilterEdit()
+        {
+            // InitializeControl can run more than once; the first box is kept with its text.
+            if (this.ruleFilterEdit != null)
+            {
+                return;
+            }
+
+            this.ruleFilterEdit = new ButtonEdit();
+            this.ruleFilterEdit.Dock = DockStyle.Top;
+
+            // The magnifier only marks the purpose of the box, so it is disabled.
+            var searchGlyph = new EditorButton(ButtonPredefines.Search);
+            searchGlyph.IsLeft = true;
+            searchGlyph.Enabled = false;
+            this.ruleFilterEdit.Properties.Buttons.Clear();
+            this.ruleFilterEdit.Properties.Buttons.Add(searchGlyph);
+            this.ruleFilterEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Clear));
+
+            this.ruleFilterEdit.EditValueChanged += this.RuleFilterEdit_EditValueChanged;
+            this.ruleFilterEdit.ButtonClick += this.RuleFilterEdit_ButtonClick;
+            this.ruleFilterEdit.KeyDown += this.RuleFilterEdit_KeyDown;
+
+            // Docking runs from the back of the z-order to the front, so the box sits directly
+            // behind the tile control to get its strip before the tiles fill the rest.
+            var host = this.tileControlAlerts.Parent;
+            host.Controls.Add(this.ruleFilterEdit);
+            host.Controls.SetChildIndex(this.ruleFilterEdit, host.Controls.GetChildIndex(this.tileControlAlerts) + 1);
+        }
+
+        /// <summary>
         /// MonitorRule that is selected
         /// </summary>
         public MonitorRule MonitorRuleSelected
@@ -221,6 +276,59 @@
             {
                 this.isNewFrequencyMonitorRule = value;
             }
+        }
+
+		/// <summary>
+		/// Show only the rule tiles that match the typed text
+		/// </summary>
+		private void ApplyRuleFilter()
+        {
+            // A null separator splits on any whitespace.
+            var terms = this.ruleFilterEdit.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            this.tileControlAlerts.BeginUpdate();
+            try
+            {
+                this.FilterGroup(this.accessAlertsGroup, Resources.AccessAlerts, this.accessRuleTiles, terms);
+                this.FilterGroup(this.frequencyAlertsGroup, Resources.FrequencyAlerts, this.frequencyRuleTiles, terms);
+            }
+            finally
+            {
+                this.tileControlAlerts.EndUpdate();
+            }
+        }
+
+		/// <summary>
+		/// Filter the rule tiles of one group and update its heading
+		/// </summary>
+		/// <param name="group">Group to filter</param>
+		/// <param name="caption">Heading of the group without counts</param>
+		/// <param name="tiles">Rule tiles of the group</param>
+		/// <param name="terms">Words that must all match</param>
+		private void FilterGroup(TileGroup group, string caption, List<TileItem> tiles, string[] terms)
+        {
+            var matching = 0;
+            foreach (var tile in tiles)
+            {
+                var isMatch = MatchesTerms(this._monitorRuleDictionary[tile.Name], terms);
+                tile.Visible = isMatch;
+                matching += isMatch ? 1 : 0;
+            }
+
+            group.Text = terms.Length == 0 ? caption : $"{caption} ({matching}/{tiles.Count})";
+        }
+
+		/// <summary>
+		/// Check whether every word occurs in the UniqueId or the Name of a rule
+		/// </summary>
+		/// <param name="rule">Rule to check</param>
+		/// <param name="terms">Words that must all match</param>
+		/// <returns>True if all words occur, also when there are none</returns>
+		private static bool MatchesTerms(MonitorRule rule, string[] terms)
+        {
+            // Words hold no whitespace, so the line break keeps them from matching across both.
+            var searchText = rule.UniqueId + "\n" + rule.Name;
+            return terms.All(t => searchText.IndexOf(t, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
 		/// <summary>
@@ -239,6 +347,13 @@
                 // A Name missing from the dictionary throws KeyNotFoundException, which the catch
                 // below reports, and the page is then not activated.
                 this.MonitorRuleSelected      = e.Item.Name == Resources.AddRule || this.IsNewFrequencyMonitorRule ? null : this._monitorRuleDictionary[e.Item.Name];
+                // Only the add tiles give null. The old text could hide the rule about to be
+                // created, so it is reset.
+                if (this.MonitorRuleSelected == null)
+                {
+                    this.ruleFilterEdit.Text = string.Empty;
+                }
+
                 FileAuditMetroHelper.ActivatePage("AlertConfigurationControl");
             }
             catch (Exception ex)
@@ -247,5 +362,69 @@
                 Global.DisplayException(this, ex);
             }
         }
+
+        /// <summary>
+        /// Rule filter text change handler
+        /// </summary>
+        /// <param name="sender">Object sending the event</param>
+        /// <param name="e">Event Arguments</param>
+        private void RuleFilterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ApplyRuleFilter();
+        }
+
+        /// <summary>
+        /// Rule filter button click handler
+        /// </summary>
+        /// <param name="sender">Object sending the event</param>
+        /// <param name="e">Event Arguments</param>
+        private void RuleFilterEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind == ButtonPredefines.Clear)
+            {
+                this.ruleFilterEdit.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rule filter key handler, Escape clears the text and Enter opens the only rule left
+        /// </summary>
+        /// <param name="sender">Object sending the event</param>
+        /// <param name="e">Event Arguments</param>
+        private void RuleFilterEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && this.ruleFilterEdit.Text.Length > 0)
+            {
+                this.ruleFilterEdit.Text = string.Empty;
+                e.Handled = true;
+                return;
+            }
+
+            // A blank box filters nothing, so Enter must not open a rule that is merely the only one.
+            if (e.KeyCode != Keys.Enter || string.IsNullOrWhiteSpace(this.ruleFilterEdit.Text))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            var matches = this.accessRuleTiles.Concat(this.frequencyRuleTiles).Where(t => t.Visible).ToList();
+            if (matches.Count != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                this.IsNewFrequencyMonitorRule = false;
+                this.MonitorRuleSelected = this._monitorRuleDictionary[matches[0].Name];
+                FileAuditMetroHelper.ActivatePage("AlertConfigurationControl");
+            }
+            catch (Exception ex)
+            {
+                Global.DisplayException(this, ex);
+            }
+        }
     }
 }
